The booster purchase popup shows the price the same way whether or not the player has enough berries. Players only find out they are short after pressing Buy. The price should look different, shown in red, whenever the current berry balance cannot cover the pack.

The `type` setter fills `uiLabelPrice` with `m_data.price` and nothing more, so the label looks the same in every case. The only affordability check is in `OnClickBuy`, which compares `Inst.Berry < m_data.price` and then closes the popup to open the not-enough-berry popup. That is a clumsy way to learn you are short. The popup already has everything it needs to warn up front: the price from the booster table and the balance from `PUserManager`.

I want the price shown in red while the balance is below the price, and in the label's normal colour otherwise. The check must be the exact inverse of the one in `OnClickBuy`, so the colour always agrees with what pressing Buy will do. I will not hardcode white as the "normal" colour, because the prefab may tint the label. Instead I capture the label's colour the first time the check runs and restore that colour. I am not disabling the Buy button. The not-enough-berry flow is still the path to topping up, and changing that flow is outside this request.

The check runs in two places. It runs in the setter, right after the price text is set, because that is when `m_data` changes. It also runs in `OnEnable`, because the balance can change between openings of the same popup. The first `OnEnable` probably fires before `type` is assigned, when `m_data` is still null. So the helper returns early in that case, and the setter call covers it moments later. Neither nothing else in the popup nor what callers set changes.

Some examples. With price 30 and 12 berries, today the label shows "30" in its normal colour. Afterwards it shows "30" in red, and pressing Buy still shows a shortfall of 18. With price 30 and exactly 30 berries, the label keeps its normal colour, because `30 >= 30` is affordable and `OnClickBuy` lets that purchase through. A test should cover that boundary. It should also check that buying until the balance drops below the price turns the label red the next time the popup opens.

@@ -48,6 +48,7 @@
                     break;
             }
             uiLabelPrice.text = m_data.price.ToString();
+            UpdatePriceColor();
 
             // icon
             if (null != m_goIcon)
@@ -67,6 +68,28 @@
     {
         base.OnEnable();
         GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClickClose");
+        UpdatePriceColor();
+    }
+
+    Color                   m_colPriceNormal;
+    bool                    m_bColPriceSaved;
+
+    // Shows the price in red while the user cannot afford the pack.
+    void UpdatePriceColor()
+    {
+        if (null == m_data)
+        {
+            return;
+        }
+
+        if (!m_bColPriceSaved)
+        {
+            m_colPriceNormal        = uiLabelPrice.color;
+            m_bColPriceSaved        = true;
+        }
+
+        bool affordable             = GSingletonMono<PUserManager>.Inst.Berry >= m_data.price;
+        uiLabelPrice.color          = affordable ? m_colPriceNormal : Color.red;
     }
 
     void OnDisable()
